An appointment whose stored conference text language is not a culture name the system knows cannot be given a language at all: the lookup throws, so building conference data from that appointment fails over a display detail. Such a value should still lead to a usable language, the closest one the stored name allows, otherwise the user's own. Recognised stored languages must behave as they do today.

GetLanguage reads x-c4bconferencetextlanguage and, when the text is not empty, hands it straight to the CultureInfo constructor. The user's language from PersonalSettings is only reached when nothing is stored. So the method already has a sensible fallback, but it covers a missing value and not an unusable one, and the existing comment admits that an unknown name throws to the caller. Conference data for an existing appointment takes its Culture from this method, next to the meeting id and owner guid, so one bad language text is enough to stop that data from being built.

The stored text belongs to the appointment, not to this machine. It was probably written by another client or on another system, and which culture names are accepted depends on the platform. I therefore treat it as input that may not be understood here. Jumping directly to the user's language would be the smallest fix, but it throws away information: if only the regional part is unknown, the language in front of it still says what the conference text is written in. I prefer to shorten the name at its last hyphen and try again, and to use the personal setting only when no part of the name works.

With "fr" stored, the present lines return the French culture, and the new ones do the same on the first attempt. With "fr-not valid" stored, the present constructor call throws CultureNotFoundException; the new lookup fails on the full name, shortens it to "fr" and returns French. With "not a language" stored there is no hyphen to cut at, so the lookup gives null and a user whose setting is "de" gets German, where today the exception reaches the caller.

Some edges need care. An empty name would give the invariant culture, so the loop has to stop once nothing is left, for example after a text that starts with a hyphen. I catch only CultureNotFoundException, because that is the one failure that means the name is unknown; anything else should still surface. The user's own setting keeps going directly to the constructor. A bad value there is a configuration fault with nothing further to fall back to, so it still throws, and the comment has to say that this now applies to that source alone. The method summary also needs to mention the new order of choices.

A test should pin four cases: a recognised stored name comes back unchanged, a name with an unusable tail gives its language part, a wholly unusable name gives the user's language, and a missing value still gives the user's language. For the unusable names I would pick texts containing spaces rather than an invented region code, since some systems accept any well-formed name and such a test would then depend on the machine running it.

@@ -48,19 +48,20 @@
         }
 
         /// <summary>
-        /// Retrieving language if property exists on current appointment item. If not exists fallback to language of user.
+        /// Retrieving language if property exists on current appointment item. A stored name that is not known as a whole
+        /// is reduced to its closest known parent. If there is no usable language fallback to language of user.
         /// </summary>
         /// <param name="a_olAppointment"></param>
         /// <returns></returns>
         internal static CultureInfo GetLanguage(AppointmentItem a_olAppointment)
         {
             var language = GetUserPropertyValue(a_olAppointment, "x-c4bconferencetextlanguage");
-            if(!string.IsNullOrEmpty(language))
-                return new CultureInfo(language);
-
-            // Without a stored language the culture comes from the user's personal settings; an
-            // unknown culture name in either source makes the CultureInfo constructor throw to the
-            // caller.
+            var culture = FindClosestCulture(language);
+            if (culture != null)
+                return culture;
+
+            // Without a usable stored language the culture comes from the user's personal settings;
+            // an unknown culture name there makes the CultureInfo constructor throw to the caller.
             return new CultureInfo(AddinModule.CurrentInstance.UserUMSettings.PersonalSettings.Language);
         }
 
@@ -248,6 +249,32 @@
         }
 
         /// <summary>
+        /// Finds the culture for a name, dropping trailing subtags until the remaining name is known.
+        /// </summary>
+        /// <param name="a_cultureName"></param>
+        /// <returns>The closest known culture, or null if no part of the name is known.</returns>
+        private static CultureInfo FindClosestCulture(string a_cultureName)
+        {
+            var name = a_cultureName;
+
+            // An empty name would give the invariant culture, so it ends the search instead.
+            while (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    var separator = name.LastIndexOf('-');
+                    name = separator < 0 ? null : name.Substring(0, separator);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Try remove named property from current appointment item.
         /// </summary>
         /// <param name="a_olAppointment"></param>
